When a routing group is built from a raw record, a record of the wrong kind is silently ignored and looked up again, and a record belonging to a different routing group is accepted as if it were the requested one. Both hide a caller's mistake and should be rejected with an argument error saying what was passed and what was expected. The error for a missing routing group should also state plainly that no row exists for that ID.

`Create` takes a key and an optional raw row, and the two can disagree without anyone noticing. The first branch only asks whether `source` is a `ROUTING_GROUP`. If it is, the row is used and `routingGroupID` is never consulted. If it is not, the code goes to `Find_ROUTING_GROUP_By_RoutingGroupID`, whether `source` is null or is some unrelated object. A null source is a legitimate request for a read; an object of another type is a mistake, and today the two are treated alike.

Two inputs show the effect. With `routingGroupID` 7 and a `ROUTING_GROUP` whose `RoutingGroupID` is 9, the present lines return a group keyed 9, because the key is copied from the row. With `routingGroupID` 7 and, say, a string as `source`, they read row 7 and return it as though nothing were wrong. Under the new lines, the first call throws an `ArgumentException` naming both 7 and 9, and the second throws one naming 7 and `System.String`. A caller learns of the mistake where it is made, not later from a wrong or needlessly reread group.

The not-found case already throws the right exception, but its text only says that the find method was called with a number. Someone reading a log has to infer that nothing came back. For a null source and a missing row 42, the new message says that no `ROUTING_GROUP` row exists for `RoutingGroupID` 42 and that the find method returned null. The exception type, the `PartNotFound` status and the `RawFileType.ROUTING_GROUP` argument stay as they are, so only code that matches on the message text would notice, and I doubt any does.

For the two argument mistakes I choose `ArgumentException` over `DataStoreFailedException`. The store has not failed in either case, and reporting `PartNotFound` for a row that was handed in would point the reader at the data when the fault is in the call. The consequence is that a handler catching only `DataStoreFailedException` will not swallow these errors, which is what I want for a programming mistake. I also considered letting the supplied row win on a mismatch, or rereading by key, but each merely picks a side and keeps the disagreement hidden.

Normal callers are unaffected. `DataStoreClient` passes a `ROUTING_GROUP` together with that same row's `RoutingGroupID`, so the comparison always agrees there, and a null source still leads to the read. Any other caller that passes a different kind of object and relies on the fallback would now fail; that is probably nobody, but it is worth a search. The type check has to come before the key comparison, since the comparison needs a real row. The documentation comment gains an entry for the new exception, and `System` has to be imported for it.

Tests should pin down five cases: a matching row is used without a lookup, a null source reads by key, a null source with no row gives `PartNotFound` with the ID in the message, a foreign type throws `ArgumentException` for `source`, and a row with another key does the same while mentioning both IDs. The two rejections should also be shown to happen without any call to the find method.

@@ -1,5 +1,7 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
+
     using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
     /// <summary>
@@ -25,22 +27,36 @@
         /// <exception cref="DataStoreFailedException">
         /// The raw recored is missing a required field, or one of the reads failed. 
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source" /> is neither null nor a ROUTING_GROUP, or it is the row of a
+        /// routing group other than <paramref name="routingGroupID" />.
+        /// </exception>
         internal static DbRoutingGroup Create(DataStoreClient ds, int routingGroupID, object source)
         {
             DbRoutingGroup dbRoutingGroup = new DbRoutingGroup();
 
-            ROUTING_GROUP routingGroup = null;
+            ROUTING_GROUP routingGroup = source as ROUTING_GROUP;
 
-            // A supplied ROUTING_GROUP row bypasses the lookup; otherwise a missing row raises
-            // PartNotFound.
-            if (source is ROUTING_GROUP)
+            // Only a null source is looked up, and a missing row raises PartNotFound. A supplied
+            // source bypasses the lookup, so it must be the row that routingGroupID asks for.
+            if (source == null)
             {
-                routingGroup = (ROUTING_GROUP)source;
+                routingGroup = ds.Find_ROUTING_GROUP_By_RoutingGroupID(routingGroupID);
+                if (routingGroup == null)
+                {
+                    string errorMessage = "No ROUTING_GROUP row exists for RoutingGroupID " + routingGroupID + "; 'Find_ROUTING_GROUP_By_RoutingGroupID' returned null.";
+                    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.ROUTING_GROUP);
+                }
             }
-            else if ((routingGroup = ds.Find_ROUTING_GROUP_By_RoutingGroupID(routingGroupID)) == null)
+            else if (routingGroup == null)
             {
-                string errorMessage = "'Find_ROUTING_GROUP_By_RoutingGroupID( routingGroupID )' called with " + routingGroupID;
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.ROUTING_GROUP);
+                string errorMessage = "Expected a ROUTING_GROUP row or null for RoutingGroupID " + routingGroupID + ", but got " + source.GetType().FullName + ".";
+                throw new ArgumentException(errorMessage, "source");
+            }
+            else if (routingGroup.RoutingGroupID != routingGroupID)
+            {
+                string errorMessage = "Expected the ROUTING_GROUP row for RoutingGroupID " + routingGroupID + ", but got the row for " + routingGroup.RoutingGroupID + ".";
+                throw new ArgumentException(errorMessage, "source");
             }
 
             dbRoutingGroup.RoutingGroupID = new DbKey.RoutingGroupID(routingGroup.RoutingGroupID);
